Changes made to user-defined functions through the function registry live only in memory. New body text set with SetFunStr and names dropped with RemoveSysDict both vanish as soon as ReInitFunc rebuilds the registry from the XML file, or when the program ends. Callers need a way to keep those changes in that file, in its present layout, and to learn which functions could not be stored. A function with several parameter counts must be readable and editable one body at a time. Nothing should be written unless a caller asks, and existing calls must behave as they do now.

The registry can be changed but cannot remember. SetFunStr swaps the entry's m_funstr for a new StringBuilder, and its own comment says the text lives only in memory. RemoveSysDict takes the name out of m_SysDict and leaves no trace that it was ever there. ReInitFunc starts with m_SysDict.Clear() and reads the XML again, so whatever was in the file wins. The header comment states this outright: the rebuild discards both kinds of change.

This matters because the instance is shared. One window of the program calls ReInitFunc on it, while another removes a selected name from it, and the compute unit appends GetFunStr output to the source it builds. A change made in one place is therefore used for a while and then silently reverts when some other place refreshes the registry.

Take a user-defined function Area with one child element, count 2, text A. Loading gives a GetFunStr result of A plus a line break. After SetFunStr("Area", "B"), GetFunStr returns B, but after ReInitFunc it returns A plus a line break again. With the new method SaveFunc called in between, the child element holds B, so the reload returns B plus a line break. Without that call the result is the same as today.

The harder part is entries with more than one child. The load loop adds one count to m_paramCount and appends one text to m_funstr per child, so the boundary between the texts is gone once they are joined. The file needs that boundary, because each text sits beside its own count. So I keep the parts: a small fun_body holds the count, the text and a changed mark, and each fun_tag gets a list of them. The joined text is still built with AppendLine in document order, so GetFunStr gives exactly what it gives now after a load.

With the parts kept, reading and replacing one body by its parameter count becomes simple, and I add overloads of GetFunStr and SetFunStr that take the count. For a function Blend with counts 2 and 3 and texts P and Q, setting the body for 3 to R makes the joined text P, break, R, break, and marks only the second part. An unknown count throws KeyNotFoundException, the same exception type that an unknown name already gives in this class. If two children share a count, the first one is used, both in the registry and when writing, so the two sides agree.

The existing SetFunStr takes the whole text, and I have to decide what it means for Blend. With exactly one body there is no doubt where the text goes. With several, I could put everything in the first child and blank the others, but that would break the pairing of counts and texts in the file. I prefer to drop the separate parts for that entry and let SaveFunc report it as not stored. The in-memory result stays what the caller set, and the per-count calls then fail loudly instead of returning texts that no longer apply.

That reporting is why SaveFunc returns a list of names rather than nothing. An empty list means every new text still in the registry reached the file. Throwing for one unstorable function would hold up all the others, and staying silent would recreate the very problem I am trying to remove. Built-in entries have no bodies from the file, so new text set on one of them is reported too.

SaveFunc loads the document afresh instead of writing back the copy in m_xdoc from the last load. Other parts of the program probably write this file themselves, and saving an old copy would wipe out whatever they have added since. Reading first and applying only the pending changes by name leaves the other functions as they are. It also means a function already deleted from the file causes no trouble when its removal is pending.

For removals I note the name in m_removed, but only when the entry exists and is not a system one. A name already present in the registry keeps its first entry, so the file may hold a later element with the same name that was ignored at load. If I deleted only the first element, the second would surface on the next rebuild and the function would seem to come back. All elements with that name therefore go. Removing a built-in still lasts only until the next rebuild.

Line breaks need care. Loading appends a break after each body, and an editor will probably hand that text back with the break still on the end. Writing it as it stands would add one more empty line with every save and load cycle. So I cut one trailing Environment.NewLine before storing the part. In the Area case, SetFunStr("Area", "B" plus a break) still returns that exact string from GetFunStr, while the file gets plain B. A null text, which the StringBuilder constructor accepts today, is stored as an empty body.

The pending marks are cleared only after m_xdoc.Save returns. If the file cannot be written, the exception reaches the caller and a second attempt still has everything to do. Functions that could not be stored keep their marks for the same reason. Init clears m_removed next to m_SysDict, because a rebuild is a deliberate return to what the file says, and a leftover removal must not delete a function that was defined again afterwards.

If nothing is pending, SaveFunc returns at once and leaves the file alone. If the file does not exist, changed functions are returned as not stored and no file is created. I do not offer to create functions either: the loading code looks at child elements without caring what they are called, so I would have to invent element names for a format that other code probably reads. The same attributes are used for matching, name on the function and count on the child, and saving adds no new ones. The file may be laid out with different indentation afterwards, and a replaced body kept as CDATA would come back as escaped text, with the same value when read.

I could have made SetFunStr and RemoveSysDict write the file straight away. That would change what present callers get, since they may treat the edit as temporary, and it would make an in-memory call fail on file errors. An explicit call keeps the decision with the caller. The comments in the header and on SetFunStr have to change too, because they describe the loss as unconditional.

Tests should pin down the Area round trip with and without the save, and repeat it twice to show that no empty lines build up. For Blend they should edit one count and check that the other text survives a reload, then set the whole text and expect the name in the returned list with both child texts untouched. A removal should survive a rebuild even when the file has two elements of that name, and an element added to the file after the load should still be there after a save.

@@ -3,8 +3,9 @@
  * parameter counts, body text, description and label. Init fills it first with built-in Math
  * entries and then with user-defined entries read from an XML file under the imports directory.
  * Callers get the instance through GetFuntion and then query or edit entries by name. ReInitFunc
- * rebuilds the registry, which discards earlier RemoveSysDict and SetFunStr changes. Most lookups
- * index the dictionary directly, so an unknown name throws KeyNotFoundException.
+ * rebuilds the registry, which discards earlier RemoveSysDict and SetFunStr changes unless SaveFunc
+ * has written them to the XML file. Most lookups index the dictionary directly, so an unknown name
+ * throws KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public class Funtion
     {
         /// <summary>
+        /// The text that one child element of the XML file holds for one parameter count.
+        /// </summary>
+        private class fun_body
+        {
+            public int    m_count;
+            public string m_text;
+            public bool   m_isChanged;
+        }
+        /// <summary>
         /// One registry entry; m_isSysfun defaults to true, so only entries loaded from XML are
         /// marked false.
         /// </summary>
@@ -29,6 +39,9 @@
             public bool       m_isSysfun;
             public string     m_depict;
             public int      m_label;
+            // Stays empty for built-in entries, which have no element in the file.
+            public List<fun_body> m_bodys;
+            public bool       m_isChanged;
             /// <summary>
             /// The setter appends rather than replaces, so each assignment adds one more accepted
             /// parameter count.
@@ -39,6 +52,16 @@
                 m_isSysfun = true;
                 m_paramCount = new List<int>();	
                 m_depict = "";
+                m_bodys = new List<fun_body>();
+            }
+            /// <summary>
+            /// Rebuilds the joined text from the separate bodies, one after the other.
+            /// </summary>
+            public void JoinBodys()
+            {
+                m_funstr = new StringBuilder();
+                foreach (fun_body body in m_bodys)
+                    m_funstr.AppendLine(body.m_text);
             }
         }
         
@@ -50,6 +73,8 @@
         private string m_path;
         private XDocument m_xdoc;
         Dictionary<string, fun_tag> m_SysDict;
+        // User-defined names removed since the last Init or SaveFunc.
+        private List<string> m_removed = new List<string>();
         private Funtion()
         {
             m_SysDict = new Dictionary<string, fun_tag>();
@@ -61,6 +86,7 @@
             // Clearing first lets a repeated Init call re-add the built-ins without Add throwing
             // on duplicate keys.
             m_SysDict.Clear();
+            m_removed.Clear();
             fun_tag 		funtag;
             m_SysDict.Add("Sin", new fun_tag { m_name = "Math.Sin", m_count = 1 });
             m_SysDict.Add("Cos", new fun_tag { m_name = "Math.Cos", m_count = 1 });
@@ -111,9 +137,11 @@
                 // so the counts and lines line up by position.
                 foreach (XElement child in p.Elements())
                 {
-                    temp.m_paramCount.Add(ExtFun.ToInt(child.Attribute("count").Value));
-                    temp.m_funstr.AppendLine(child.Value);
+                    int count = ExtFun.ToInt(child.Attribute("count").Value);
+                    temp.m_paramCount.Add(count);
+                    temp.m_bodys.Add(new fun_body { m_count = count, m_text = child.Value });
                 }
+                temp.JoinBodys();
                 // A name already present, whether built-in or from an earlier element, keeps its
                 // first entry, and the later element is dropped.
                 if(!m_SysDict.Keys.Contains(name))
@@ -161,16 +189,52 @@
         {
             return m_SysDict[funName].m_funstr.ToString();
         }
+        /// <summary>
+        /// Returns only the body for the given parameter count, without a closing line break.
+        /// </summary>
+        public string GetFunStr(string funName, int count)
+        {
+            return FindBody(funName, count).m_text;
+        }
         public void RemoveSysDict(string funName)
         {
             // Removing a name that is absent does nothing and does not throw.
             if(m_SysDict != null)
+            {
+                // Built-in entries are not in the file, so SaveFunc has nothing to delete for them.
+                if (m_SysDict.ContainsKey(funName) && !m_SysDict[funName].m_isSysfun)
+                    m_removed.Add(funName);
                 m_SysDict.Remove(funName);
+            }
         }
         public void SetFunStr(string funName, string str)
         {
-            // The new text lives only in memory; Init does not write it back to the file.
-            m_SysDict[funName].m_funstr = new StringBuilder(str);
+            // The new text lives only in memory until SaveFunc writes it to the file.
+            fun_tag tag = m_SysDict[funName];
+            tag.m_funstr = new StringBuilder(str);
+            tag.m_isChanged = true;
+            if (tag.m_bodys.Count == 1)
+            {
+                tag.m_bodys[0].m_text = CutLastBreak(str);
+                tag.m_bodys[0].m_isChanged = true;
+            }
+            else
+            {
+                // One text cannot be split over several counts, so the old bodies no longer apply
+                // and SaveFunc reports the function as not stored.
+                tag.m_bodys.Clear();
+            }
+        }
+        /// <summary>
+        /// Replaces only the body for the given parameter count; the other bodies stay.
+        /// </summary>
+        public void SetFunStr(string funName, int count, string str)
+        {
+            fun_body body = FindBody(funName, count);
+            body.m_text = CutLastBreak(str);
+            body.m_isChanged = true;
+            m_SysDict[funName].m_isChanged = true;
+            m_SysDict[funName].JoinBodys();
         }
         public void ReInitFunc()
         {
@@ -191,5 +255,81 @@
 
             return label;
         }
+        /// <summary>
+        /// Writes pending SetFunStr and RemoveSysDict changes to the XML file and returns the names
+        /// whose new text could not be stored there.
+        /// </summary>
+        public List<string> SaveFunc()
+        {
+            List<string> unsaved = new List<string>();
+            List<string> changed = (from pair in m_SysDict
+                                    where pair.Value.m_isChanged
+                                    select pair.Key).ToList();
+            if (changed.Count == 0 && m_removed.Count == 0)
+                return unsaved;
+            if (!File.Exists(m_path))
+                return changed;
+            // Loading again keeps whatever was written to the file since Init.
+            m_xdoc = XDocument.Load(m_path);
+            foreach (string name in m_removed)
+                FindElements(name).Remove();
+            foreach (string name in changed)
+            {
+                if (!WriteBodys(name))
+                    unsaved.Add(name);
+            }
+            m_xdoc.Save(m_path);
+
+            // Reached only after a successful save, so a failed one can be repeated.
+            m_removed.Clear();
+            foreach (string name in changed.Except(unsaved))
+            {
+                m_SysDict[name].m_isChanged = false;
+                foreach (fun_body body in m_SysDict[name].m_bodys)
+                    body.m_isChanged = false;
+            }
+            return unsaved;
+        }
+        private bool WriteBodys(string funName)
+        {
+            fun_tag tag = m_SysDict[funName];
+            XElement element = FindElements(funName).FirstOrDefault();
+            if (element == null || tag.m_bodys.Count == 0)
+                return false;
+            bool isStored = true;
+            foreach (fun_body body in tag.m_bodys)
+            {
+                if (!body.m_isChanged)
+                    continue;
+                int count = body.m_count;
+                XElement child = element.Elements().FirstOrDefault(
+                    c => ExtFun.ToInt(c.Attribute("count").Value) == count);
+                if (child == null)
+                    isStored = false;
+                else
+                    child.Value = body.m_text;
+            }
+            return isStored;
+        }
+        private IEnumerable<XElement> FindElements(string funName)
+        {
+            return m_xdoc.Root.Elements().Where(p => (string)p.Attribute("name") == funName);
+        }
+        private fun_body FindBody(string funName, int count)
+        {
+            fun_body body = m_SysDict[funName].m_bodys.FirstOrDefault(b => b.m_count == count);
+            if (body == null)
+                throw new KeyNotFoundException(funName + " has no body for " + count + " parameters");
+            return body;
+        }
+        private static string CutLastBreak(string str)
+        {
+            // JoinBodys adds a break after each body; storing it too would add an empty line per save.
+            if (str == null)
+                return "";
+            if (str.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                return str.Substring(0, str.Length - Environment.NewLine.Length);
+            return str;
+        }
     }
 }
